A target return code that has its own message is shown as that message only, so whoever reads it cannot tell which code the target sent. A code without a message is shown only as hex digits, even when it has a name such as ISA_RC_NET_ERROR. Both make it harder to trace a displayed failure back to its cause. Callers should be able to ask for a fuller text that carries the message if there is one, the hex code always, and the member name if the value has one. The text callers get today must stay exactly as it is.

GetTargetReturnedCodeText gives one of two kinds of answer. For a member with a message, such as ISA_RC_SUCCESSFUL or ISA_RC_BADKERSTATE, it returns the string from TargetReturnedCode and nothing else. For any other value it lands in the default branch and returns "Returned Code: " followed by two hex digits. Each kind drops something the other reader would want: the first hides the code, the second hides the name even when the enum has one. Someone holding only the displayed text then has to search the messages for a matching sentence, or look up a hex value by hand.

The cause is that the switch mixes two decisions. It looks up a message and, in the same place, decides what to show when there is none. A caller gets a finished string and cannot tell which of the two it is, short of testing for the prefix. A fuller text has to know whether a real message exists, because otherwise it would append the code to a string that already consists of the code.

So I split the lookup from the fallback. The switch moves under a private FindMessage, whose default branch returns null, and the hex formatting moves to a private FormatCode. GetTargetReturnedCodeText becomes the message or, failing that, the formatted code. The new public GetTargetReturnedCodeDetails starts from the formatted code, appends the name if there is one, and puts the result in brackets after the message if there is one.

I considered changing the existing text instead, which would reach every screen at once. I decide against it: callers may compare or store that string, or show it where there is only room for the short sentence, and I would have to check all of them first. I also considered building the fuller text by wrapping the result of the existing method, but for ISA_RC_NET_ERROR that would repeat the hex digits. Repeating the switch in a second method would avoid that, at the price of two lists of members that can drift apart.

Take ISA_RC_NET_ERROR, which is 0x20. The present lines give "Returned Code: 20", and GetTargetReturnedCodeText still gives exactly that afterwards, since FindMessage returns null and FormatCode keeps the same prefix, "X" format and padding. The fuller text gives "Returned Code: 20, ISA_RC_NET_ERROR". For an unnamed 0xFF the present result is "Returned Code: FF". Enum.GetName returns null there, so both methods give "Returned Code: FF" with no dangling comma.

For ISA_RC_BADKERSTATE the present result is the message alone, and that stays. The fuller text is the message, then a space and, in brackets, "Returned Code: " with its two digits, a comma and ISA_RC_BADKERSTATE. I reuse the existing prefix there so that the code reads the same whether or not a message stands in front of it. ISA_RC_SUCCESSFUL gets the same treatment; success is a code like any other here, and a caller who does not want the detail can keep using the short text.

Using null for "no message" has one consequence. If a TargetReturnedCode member were itself null, the short text would now be the hex form where today it would be null. Those members are probably constant strings, so I do not expect the case to arise, but it is worth a glance at that class. The comment at the top of the file speaks of the one method, which stops being true, so it has to describe both forms. The explanation of the cast to Enum belongs with the formatting and moves along with it.

Tests should pin down both methods over three kinds of value: a member with a message, ISA_RC_NET_ERROR, and an unnamed value such as 0xFF. For the short text they should assert the message unchanged, "Returned Code: 20" and "Returned Code: FF". For the fuller one they should assert the whole string, including the separator and brackets. A loop over all 256 byte values checking that neither method returns null or throws would be cheap and would cover the fallback completely.

@@ -1,8 +1,8 @@
 /*
- * Turns a target return code into display text. The one method switches over the eighteen
- * IsaReturnedCheck members that have a message in TargetReturnedCode and returns that message.
- * Every other byte value, named or not, falls to the default branch and comes back as two
- * upper-case hex digits after a fixed prefix.
+ * Turns a target return code into display text, in a short and a detailed form. The short form
+ * is the message that TargetReturnedCode holds for eighteen IsaReturnedCheck members; every
+ * other byte value, named or not, comes back as two upper-case hex digits after a fixed prefix.
+ * The detailed form always has the hex digits, plus the message and member name that exist.
  */
 using System;
 
@@ -12,9 +12,34 @@
 	{
 		/// <summary>
 		/// Keeps no state and has no side effects. A member with no message, such as
-		/// ISA_RC_NET_ERROR, still gets text back rather than an exception.
+		/// ISA_RC_NET_ERROR, still gets text back rather than an exception. A message does not
+		/// show which code it stands for; GetTargetReturnedCodeDetails adds that.
 		/// </summary>
 		public static string GetTargetReturnedCodeText(IsaReturnedCheck rc)
+		{
+			return FindMessage(rc) ?? FormatCode(rc);
+		}
+
+		/// <summary>
+		/// Gives "message (Returned Code: XX, NAME)", so that a displayed message can be traced
+		/// back to the value the target sent. A member with no message gives
+		/// "Returned Code: XX, NAME", and an unnamed value gives "Returned Code: XX" alone.
+		/// </summary>
+		public static string GetTargetReturnedCodeDetails(IsaReturnedCheck rc)
+		{
+			string code = FormatCode(rc);
+			string name = Enum.GetName(typeof(IsaReturnedCheck), rc);
+			if (name != null)
+			{
+				code += ", " + name;
+			}
+
+			string message = FindMessage(rc);
+			return message == null ? code : message + " (" + code + ")";
+		}
+
+		// Returns null for every value that has no message, named or not.
+		private static string FindMessage(IsaReturnedCheck rc)
 		{
 			switch (rc)
 			{
@@ -55,14 +80,16 @@
 				case IsaReturnedCheck.ISA_RC_BADKERSTATE:
 					return TargetReturnedCode.ISA_RC_BADKERSTATE;
 				default:
-					{
-						// Casting to Enum allows ToString with the "X" format, which for a
-						// byte-backed enum already gives two hex digits. ISA_RC_NET_ERROR (0x20)
-						// gives "Returned Code: 20", and an unnamed 0xFF gives "Returned Code:
-						// FF".
-						return "Returned Code: " + ((Enum)rc).ToString("X").PadLeft(2, '0');
-					}
+					return null;
 			}
+		}
+
+		private static string FormatCode(IsaReturnedCheck rc)
+		{
+			// Casting to Enum allows ToString with the "X" format, which for a byte-backed enum
+			// already gives two hex digits. ISA_RC_NET_ERROR (0x20) gives "Returned Code: 20",
+			// and an unnamed 0xFF gives "Returned Code: FF".
+			return "Returned Code: " + ((Enum)rc).ToString("X").PadLeft(2, '0');
 		}
 	}
 }
